Rotation offset eases do not turn by the amount they are given once that amount reaches half a turn. An offset of 270 degrees on one axis swings the entity a quarter turn backwards, 360 does not move it at all, and at 180 the direction is not dependable. Any offset of 180 degrees or more on an axis should turn the entity through the whole angle, in the direction of its sign, so that spins work. It must still end at the same orientation, and offsets below half a turn on every axis must move as they do now.

EaseRotationOffset takes Euler degrees, and its summary promises a turn by that offset about the entity's own axes. What it does is build the end orientation from the offset and the current local rotation, then pass that orientation to EaseRotation as an ordinary target. From there on the ease knows only where the entity ends, and nothing about how far it is meant to travel.

EaseRotation interpolates with Slerp, which goes along the shortest arc, as its own comment says. For a target that is right: being told to face somewhere, an entity should take the short way. For an offset it is wrong as soon as the requested angle is no longer the short way. The information is lost when the offset becomes a quaternion, before any interpolation runs.

Take an entity with no local rotation, an offset of (0, 270, 0) and a linear curve. The target is the orientation at 270 degrees, which is also the one at minus 90. Halfway through, Slerp gives minus 45 degrees, and the ease finishes having moved a quarter turn the wrong way. Under the new lines the halfway value is 135 degrees and the last is 270. Both finish at the same orientation, but only the second makes the turn that is asked for.

An offset of (0, 360, 0) is worse. The target is the same orientation as the start, so the interpolation has nowhere to go and the entity stands still for the whole duration. This is the obvious way to ask for one spin, and nothing signals that it does nothing. With the new lines a quarter of the way gives 90 degrees, halfway gives 180, and the end is a completed turn.

I cannot repair this inside Slerp. It receives two orientations and a fraction, and an orientation holds no count of turns: 720 degrees ends exactly where 0 does. Skipping the shortest-arc choice would rescue 270 at best, never two full turns, and it would also change any rotation ease toward a target that depends on that choice to take the short way. The decision has to be made where the Euler degrees are still at hand, which is EaseRotationOffset.

So for large offsets I ease the angle instead of the orientation. The updater holds a Vector3 that runs from zero to the full offset through Lerp, and each value is turned into a rotation by applying it to the start rotation captured at call time. The updater type already works on Vector3, and an entity setter can be a lambda that closes over that start, so no new kind of updater is needed.

Putting the conversion in the setter, not in the interpolation, is deliberate. If I kept a quaternion updater and swapped in a custom interpolation that ignored its end value, I would depend on how the updater handles Reverse and Reset, which I would have to check. With plain start and target angles, whatever it does with the two ends stays meaningful: going back unwinds the turn, and starting over begins again at zero. A linear 360 with Reset should therefore read as a steady spin.

The simpler choice would be to send every offset down the new path. I decide against it because of offsets on several axes. Slerp moves about one fixed axis to the combined orientation, while easing the three angles together traces a different path between the same ends. Anything already tuned with, say, (30, 60, 0) would look different midway. For a single axis below half a turn the two paths agree, so keeping Slerp there costs nothing.

That leaves the question of when an offset counts as large. I test each axis on its own against 180 degrees, ignoring the sign, and one axis reaching it is enough. Testing the combined quaternion would fail for the reason given above, since 720 looks like no turn at all. With (0, 360, 30) today only the 30 degree part is seen; under the new rule the entity spins once while it tilts.

The bound includes 180 itself. There the two arcs are equally long, so Slerp has no shortest one to choose, and the way round hangs on the rounding of a value next to zero. Plus 180 and minus 180 should go opposite ways, and easing the angle guarantees it. An offset of 179 stays on the existing path, where the short arc already follows the sign.

There is a remaining seam. An offset on several axes travels differently at 179 and at 180 on one of them, because one is a single arc and the other eases three angles. Three angles that are each below half a turn can also combine into an orientation whose shortest arc runs the other way round. I leave both alone: the end is right, and changing them would disturb motion that works today. The summary says which offsets are turned in full.

Curves that overshoot carry over naturally. The shaped fraction can pass 1, and then the eased angle passes the offset and settles back, so a 360 spin with BackOut goes a little beyond the full turn and returns. The order of composition does not change either: the offset is still concatenated first and the start second. I move that expression into one helper so that both paths share it and cannot drift apart.

The EaseRotationOffset component passes its offset straight to the same method as Euler degrees, so it gains the fix without any change of logic. A short comment there is worthwhile, because the EaseRotation case just above converts to a quaternion first, and copying that habit would bring the fault back. The header and the class summary also need a word, since the header says transform starters hand over the matching setter, which no longer holds for a large offset.

A test should drive an ease with a transform system and look at values midway, because the final orientation is the same before and after and would prove nothing. Useful cases are 270 and minus 270 at half time, 360 at a quarter, 180 against minus 180, and 90 as a control that must not move differently. Comparisons should be between orientations, not components, since a full turn can come out as the negated quaternion of the same rotation. The tests I know of exercise float eases and Ease01, which this leaves untouched.

@@ -4,8 +4,9 @@
  * list and then sweeps out finished eases. Each starter builds an EaseUpdater whose onInterpolate
  * is one of the private Lerp or Slerp helpers, and those helpers shape their fraction with the
  * Ease curve function. Transform starters read the start value from api.transformSystem at call
- * time and hand the updater the matching setter. Components reach the same starters through
- * StartComponentEase.
+ * time and hand the updater the matching setter. A rotation offset of half a turn or more is the
+ * exception: its updater eases the degrees turned so far, and its setter applies them to the start
+ * rotation. Components reach the same starters through StartComponentEase.
  */
 using System.Collections.Generic;
 using Branelor.Events;
@@ -17,13 +18,20 @@
     /// An ease ends when it finishes with EasingFinishType.Stop or is stopped, and is then
     /// dropped, so IsEasing turns false. Reverse and Reset eases run until stopped. Transform
     /// eases go through api.transformSystem: position and rotation in world or local space,
-    /// offsets and scale in local space. Ease(k, type) applies the curve as given, Ease01 first
+    /// offsets and scale in local space. Rotation to a target takes the shortest arc; a rotation
+    /// offset of half a turn or more on any axis is turned in full, so 360 is one whole turn.
+    /// Ease(k, type) applies the curve as given, Ease01 first
     /// clamps k to 0..1; Elastic and Back overshoot past the target. The Ease* components with
     /// autoStart start their ease when added (those already there at Init, at Init): EaseTarget
     /// follows the target entity's position, EasePosition2D keeps z.
     /// </summary>
     public class EasingSystem : BaseSystem, IEasingSystem
     {
+        /// <summary>
+        /// From this angle on, the shortest arc to the end of a turn is no longer sure to be the
+        /// turn itself.
+        /// </summary>
+        private const float HalfTurnDegrees = 180f;
         /// <summary>
         /// Last id handed out; Start pre-increments it, so ids are unique while the system lives.
         /// </summary>
@@ -341,21 +349,27 @@
         }
 
         /// <summary>
-        /// The offset is in Euler degrees and turns about the entity's own axes.
+        /// The offset is in Euler degrees and turns about the entity's own axes. With half a turn
+        /// or more on any axis, the entity turns through the whole offset in the direction of its
+        /// sign: 270 is three quarters of a turn, not a quarter turn back, and 360 is a full spin.
+        /// Smaller offsets take the shortest arc to the rotation they end at.
         /// </summary>
         public int EaseRotationOffset(Entity entity, Vector3 offset, float duration, EasingType type, EasingFinishType finishType)
         {
             Quaternion start = api.transformSystem.GetLocalRotation(entity);
-            // Concatenate applies the offset rotation first and then the start, which gives the
-            // turn about the entity's own axes described above.
-            Quaternion target = Quaternion.From(System.Numerics.Quaternion.Concatenate(Quaternion.Euler(offset).ToNumerics(), start.ToNumerics()));
-            return EaseRotation(entity, target, duration, type, finishType, true);
+            // Has to be decided here, while the offset is still in degrees; the target rotation
+            // only tells where the turn ends.
+            if (ReachesHalfTurn(offset))
+                return StartTurn(entity, start, offset, duration, type, finishType);
+
+            return EaseRotation(entity, TurnBy(start, offset), duration, type, finishType, true);
         }
 
         public int EaseRotation(Entity entity, Quaternion target, float duration, EasingType type, EasingFinishType finishType, bool localRotation)
         {
             // Slerp keeps the rotation on the shortest arc rather than lerping the four
-            // components.
+            // components. It can therefore never make a turn of more than 180 degrees; offsets
+            // that ask for one go through StartTurn instead.
             var ease = new EaseUpdater<Quaternion> { target = target, onInterpolate = Slerp };
             if (localRotation)
             {
@@ -440,6 +454,8 @@
                     EaseRotation(entity, Quaternion.Euler(c.target), c.ease.duration, c.ease.type, c.ease.finish, c.isLocal);
                     break;
                 case EaseRotationOffset c when c.ease.autoStart:
+                    // Handed over in degrees, unlike the target above: as a quaternion the offset
+                    // would lose its whole turns.
                     EaseRotationOffset(entity, c.offset, c.ease.duration, c.ease.type, c.ease.finish);
                     break;
                 case EaseScale c when c.ease.autoStart:
@@ -503,5 +519,47 @@
             // The eased fraction, not the raw k, is given to System.Numerics Slerp.
             return Quaternion.From(System.Numerics.Quaternion.Slerp(a.ToNumerics(), b.ToNumerics(), Ease(k, type)));
         }
+
+        /// <summary>
+        /// Whether the offset asks for half a turn or more, either way round, on at least one axis.
+        /// </summary>
+        private bool ReachesHalfTurn(Vector3 offset)
+        {
+            // The angles are tested rather than their quaternion, since 720 degrees ends exactly
+            // where 0 does. At 180 both arcs are equally long and only the sign tells which one is
+            // meant, so the bound is inclusive.
+            return System.Math.Abs(offset.x) >= HalfTurnDegrees
+                || System.Math.Abs(offset.y) >= HalfTurnDegrees
+                || System.Math.Abs(offset.z) >= HalfTurnDegrees;
+        }
+
+        /// <summary>
+        /// The start rotation turned by the given Euler degrees about its own axes.
+        /// </summary>
+        private Quaternion TurnBy(Quaternion start, Vector3 degrees)
+        {
+            // Concatenate applies the turn first and then the start, which is what makes it a turn
+            // about the entity's own axes.
+            return Quaternion.From(System.Numerics.Quaternion.Concatenate(Quaternion.Euler(degrees).ToNumerics(), start.ToNumerics()));
+        }
+
+        /// <summary>
+        /// Starts a local rotation ease that passes through every angle of the offset, whole turns
+        /// included.
+        /// </summary>
+        private int StartTurn(Entity entity, Quaternion start, Vector3 offset, float duration, EasingType type, EasingFinishType finishType)
+        {
+            // The eased value is the angle turned so far, from none to the full offset. Example:
+            // an offset of 360 on y with an eased 0.25 gives 90 degrees on y.
+            var ease = new EaseUpdater<Vector3>
+            {
+                start = new Vector3(0f, 0f, 0f),
+                target = offset,
+                onInterpolate = Lerp,
+                // Always applied to the rotation from call time, so the steps do not add up.
+                onEntityUpdate = (e, turned) => api.transformSystem.SetLocalRotation(e, TurnBy(start, turned))
+            };
+            return Start(ease, entity, duration, type, finishType);
+        }
     }
 }
